When a ticket model is loaded into the layout editor, unusable settings are silently swapped for defaults, and a differing number of lines is silently tolerated. The user then sees a layout that differs from the stored one, and nothing explains why. Test print requests that nobody handles and data lines cleared from other lines leave no trace either.

Please make the log tell this story: what was loaded, what was replaced and with what, which lines did not match, what was generated, and what happened to test prints and data lines. Editor behaviour must stay the same.

The editor makes several decisions on the user's behalf and keeps all of them to itself. ApplyTicketModel is the main one: it corrects the multiplier, the currency symbol and the decimal places when the model carries something it will not accept, and it pairs model lines with line controls without checking that there are equally many. Each correction is reasonable, but afterwards the only evidence is an editor that does not match its model. Someone looking into a wrong layout cannot tell a bad stored value from one the user picked.

Take a model with multiplier 300, symbol '€' and 5 decimal places. Under the present lines 300 exceeds byte.MaxValue and becomes 1, '€' lies above '~' and becomes '$', and 5 is greater than 2 and becomes 0. Nothing is recorded. With the new lines the same three values end up in the editor, but there are three warnings: multiplier 300 replaced with 1, currency symbol U+20AC replaced with $, and decimal places 5 replaced with 0. A model with multiplier 10, symbol '$' and 2 decimal places produces no warning about its settings.

To detect a replacement I compare the property with the model value after the assignment, and do not repeat the range conditions. Repeating them would give two copies of each bound that could drift apart, and a warning that disagrees with the correction is worse than none. The comparison also covers a case the bound does not: if the model's multiplier type allows negative numbers, such a value passes the upper check and is altered by the cast to byte. That shows up as a difference and is reported with the value actually applied.

The multiplier has one more quiet oddity. The values 0 and 255 fit a byte, so they are kept, yet the offered choices run from 1 to 254. The editor then holds a multiplier its own list does not contain, and the selection probably looks empty. I do not want to change which value is kept, because that would alter what gets generated later. A separate warning that says the value is kept although it is not offered is enough, and asking MultiplierOptions directly ties the message to the real list.

The symbol needs care in the log itself. The rejected ones are exactly those outside space to tilde, so control characters are among them, and writing one raw could garble the entry or leave nothing to see. I write the rejected symbol as a code point in four hexadecimal digits, so a zero character reads as U+0000. The replacement is always '$' in that case and can be written as it is.

For the lines, Zip stops at the shorter side, and the two directions deserve different wording. With more model lines than controls, the surplus is dropped; with fewer, the remaining controls keep whatever they held before. The second is the more treacherous, since leftovers from an earlier layout can be taken up when a model is next generated from all the line controls. If the editor holds ten lines, a model with 12 gives a warning about ignored lines and one with 8 gives a warning about lines keeping their data. Today both pass without a word.

I count the model lines after the pairing loop, not before it. That way a missing line collection still fails in Zip exactly as it does now, and the count adds no new way for loading to fail earlier. It does mean that the sequence is read a second time. It is probably a list, in which case that costs nothing worth mentioning, but the type still has to be checked in the model class.

Warnings alone leave out the ordinary case, so loading and generating each end with a debug entry that summarises the enabled flag, symbol, decimal places, multiplier and line count. Having the same summary on both sides makes it easy to compare what came in with what went out. On the generating side I log after Build returns, so an entry means that a model really was produced. The summary passes the symbol as a format argument and never as part of the template, which matters because '{' is an accepted symbol.

RaiseTestPrintClicked uses a null-conditional call, so a click with no subscriber does nothing at all and looks like a printer fault. I make that branch explicit: no handler gives a warning and returns, while a present handler gives an information entry first and is then invoked with the same integer ticket type. Logging ahead of the call keeps the request on record even if the listener throws.

When a data line format is chosen on one line, the others are cleared. I count the clearings in the loop and write a debug entry that names the chosen line. If the count equals the number of lines, the reported index matched none of them, and the data line has been cleared everywhere, including wherever the user put it. This is almost certainly a fault, so it becomes a warning. The clearing itself runs over the same lines in the same order.

LayoutEditorScreen creates one editor each for Coin, Note and Payout, so entries from three instances share one logger. Every message therefore names the ticket type; without it a warning about a multiplier could belong to any of them. I considered logging inside the property setters, but they serve user input as well as loading, so they could neither name the rejected value nor tell the two sources apart. The place where the model is read knows both.

A test with an in-memory log target should pin down the 300, '€' and 5 example with its three warnings and resulting values, a clean model with matching lines that gives only the debug entry, and multipliers 0 and 255 that are kept but reported. It should also cover a shorter and a longer line list, and a test print with and without a subscriber. Each case should assert the editor state next to the log, since the promise here is that only the log changes.

@@ -5,7 +5,8 @@
  * on all the others. GenerateTicketModel feeds these settings and each line's LineData into a
  * builder to produce a ticket model. ApplyTicketModel does the reverse, replacing out-of-range
  * settings with defaults, and the static lists supply the choices offered for multiplier, decimal
- * places and symbol.
+ * places and symbol. Replaced settings, line count mismatches, moved data lines and test print
+ * requests are written to the log.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -121,7 +122,10 @@
             ticket.SetEnabled( IsTicketEnabled );
             ticket.SetLineCount( TicketLines.Count );
             ticket.SetLineInfo( TicketLines.Select( x => x.LineData ).ToList() );
-            return ticket.Build();
+            GamingTicketModel model = ticket.Build();
+            // Logged after Build, so an entry means that a model was really produced.
+            logger.Debug( "Generated {0} ticket model: {1}", TicketType, DescribeSettings() );
+            return model;
 
         }
 
@@ -132,17 +136,48 @@
             foreach( var pair in model.Lines.Zip( TicketLines, ( line, control ) => new Tuple<GamingTicketLine, LayoutLineControl>( line, control ) ) )
                 pair.Item2.ApplyLineData( pair.Item1 );
 
+            // A mismatch does not stop the load, but the editor then no longer shows exactly what
+            // the model holds.
+            int modelLineCount = model.Lines.Count();
+            if( modelLineCount > TicketLines.Count )
+            {
+                logger.Warn( "{0} ticket model has {1} lines but the editor has {2}; the extra model lines are ignored", TicketType, modelLineCount, TicketLines.Count );
+            }
+            else if( modelLineCount < TicketLines.Count )
+            {
+                logger.Warn( "{0} ticket model has {1} lines but the editor has {2}; the remaining editor lines keep their current data", TicketType, modelLineCount, TicketLines.Count );
+            }
+
             IsTicketEnabled = model.Enabled;
           
-            // Multipliers above 255 do not fit a byte and fall back to 1. Like the two lines
+            // Multipliers above 255 do not fit a byte and fall back to 1. Like the two settings
             // below, this goes through a setter, so the corrected value is also pushed to every
             // line after the line data above.
             DataMultiplier = (byte)( model.CurrencyMultiplier <= byte.MaxValue ? model.CurrencyMultiplier : 1 ); // Set a sane value if the value is invalid
+            if( DataMultiplier != model.CurrencyMultiplier )
+            {
+                WarnSettingReplaced( "multiplier", model.CurrencyMultiplier, DataMultiplier );
+            }
+            else if( !MultiplierOptions.Contains( DataMultiplier ) )
+            {
+                // 0 and 255 fit a byte and are kept, but the choices run from 1 to 254 only.
+                logger.Warn( "{0} ticket model has multiplier {1}, which is kept although it is not among the offered choices", TicketType, DataMultiplier );
+            }
             // Symbols outside space to tilde, the range offered in DataSymbolOptions, fall back to
             // '$'.
             DataSymbol = model.CurrencySymbol < ' ' || model.CurrencySymbol > '~' ? '$' : model.CurrencySymbol;
+            if( DataSymbol != model.CurrencySymbol )
+            {
+                WarnSettingReplaced( "currency symbol", string.Format( "U+{0:X4}", (int)model.CurrencySymbol ), DataSymbol );
+            }
             // Decimal places above 2, beyond the range in DecimalPlacesOptions, fall back to 0.
             DecimalPlaces = (byte)( model.DecimalPlace <= 2 ? model.DecimalPlace : 0 );
+            if( DecimalPlaces != model.DecimalPlace )
+            {
+                WarnSettingReplaced( "decimal places", model.DecimalPlace, DecimalPlaces );
+            }
+
+            logger.Debug( "Applied {0} ticket model: {1}", TicketType, DescribeSettings() );
         }
 
 
@@ -217,19 +252,55 @@
         protected void RaiseTestPrintClicked()
         {
             EventHandler<int> handler = OnTestPrintRequested;
+            if( handler == null )
+            {
+                logger.Warn( "Test print of the {0} ticket requested, but nothing is listening for it", _mTicketType );
+                return;
+            }
+
+            logger.Info( "Test print of the {0} ticket requested", _mTicketType );
             // The ticket type is passed as its integer value so the listener can tell which ticket
             // to test print.
-            handler?.Invoke( this, (int)_mTicketType );
+            handler.Invoke( this, (int)_mTicketType );
         }
 
         void llc_OnDataLineFormatSelected(object sender, int e)
         {
             // e is the index of the line whose data format was just chosen. Clearing every other
             // line leaves that line as the only one holding the data line.
+            int cleared = 0;
             foreach (LayoutLineControl llc in TicketLines.Where( l => l.LineIndex != e ))
             {
                 llc.ClearDataLine();
-            }
+                cleared++;
+            }
+
+            if( cleared == TicketLines.Count )
+            {
+                logger.Warn( "Data line format chosen on unknown line {0} of the {1} ticket; the data line was cleared on every line", e, TicketType );
+            }
+            else
+            {
+                logger.Debug( "Data line format chosen on line {0} of the {1} ticket; cleared on {2} other lines", e, TicketType, cleared );
+            }
+        }
+
+        /// <summary>
+        /// Summarises the ticket-wide settings for log entries, in the same form for loaded and
+        /// generated models so that the two can be compared.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format( "enabled={0}, symbol='{1}', decimal places={2}, multiplier={3}, lines={4}",
+                IsTicketEnabled, DataSymbol, DecimalPlaces, DataMultiplier, TicketLines.Count );
+        }
+
+        /// <summary>
+        /// Reports a model setting that the editor did not take over as it was.
+        /// </summary>
+        private void WarnSettingReplaced( string setting, object requested, object applied )
+        {
+            logger.Warn( "{0} ticket model has unusable {1} {2}, replaced with {3}", TicketType, setting, requested, applied );
         }
 
         private void TestPrint_Click(object sender, RoutedEventArgs e)
